Attack timers that rely on GameState's time helpers keep counting while a super is playing, because they read Time.time directly. The fight clock in FightTimeManager already stops during supers. So an effect timed through GameState can run out in the middle of a super while everything else is frozen. We want a second, pause-aware way to take a start time and measure elapsed fight time from GameState, so effects can opt into it. The existing helpers must keep their current behaviour, and code that reads or sets the super flag must keep working unchanged.

GameState has two time helpers today. CurrentTime returns Time.time, and GetTimePass(timeStart) returns Time.time minus the given start. Their doc comment says this is real scaled game time that keeps running during fight-clock pauses. The same class owns the public static field isSupering, whose comment says FightTimeManager stops advancing its fight clock while it is true. So the flag that pauses the fight already lives here, but nothing here uses it for timing.

That gap shows in the program. Some code takes a start with GameState.CurrentTime, and some measures with GameState.GetTimePass(startTime) against a limit. Anything timed that way keeps ticking while a super is on screen. FirePool reads GameState.isSupering, so at least some gameplay already wants to react to supers. An effect timed through GameState cannot do that without tracking the pauses itself.

I want to keep both existing helpers exactly as they are. The loading screen probably uses GetTimePass for a real 15-second wait, and for that case continuing through pauses is right. The new behaviour is opt-in. I am adding a FightTime property that reads like a clock with the super pauses taken out, and a GetFightTimePass(fightTimeStart) that subtracts a start taken from FightTime.

The question is how GameState learns when pauses begin and end. Polling isSupering is not possible from a static class with no update loop. Asking every place that sets the flag to also call a notification method is fragile, because one forgotten call corrupts the clock. The option that needs no cooperation is to turn isSupering from a field into a property with a private backing field. The setter then sees every transition.

A property keeps the source compatible for everything that reads GameState.isSupering or assigns true or false to it. It would only break code that passes the flag by ref or out. That probably does not happen for a global flag, but it is worth a search before merging.

The setter does nothing when the value is unchanged. On a change from false to true it records Time.time in superStartTime. On a change from true to false it adds Time.time minus superStartTime to superPausedTotal. Then it stores the new value. The no-op on unchanged values matters. If the flag is set to true twice in a row, the second assignment must not move superStartTime, or the first part of the pause would be lost. Likewise, setting false while already false must not add a bogus interval.

The backing field starts as false, the same as the old initialiser, so the first read is unchanged. The setter calls Time.time, so it must run on Unity's main thread. The flag is probably only set from MonoBehaviour code, so this should be fine.

FightTime is Time.time minus the paused time. The paused time is superPausedTotal, plus the still-open interval Time.time minus superStartTime while a super is active. During a super these two terms cancel, so the clock holds still, which matches FightTimeManager's behaviour. I considered resetting the totals at the start of each fight. It is unnecessary, because only differences between two FightTime readings mean anything and the clock only moves forward. I will say that in its doc comment rather than add a reset that someone has to remember to call. Floats grow slowly here, since the paused total is at most as large as Time.time, so precision is no worse than Time.time itself.

Here is an example with no earlier pauses. An effect starts when Time.time is 10, a super runs from 12 to 15, and the check happens at 17. Under the current lines, GetTimePass(10) gives 7. Under the new lines, FightTime at the start is 10 and at the check it is 17 minus 3, which is 14, so GetFightTimePass(10) gives 4. Inside the super, at Time.time 13 FightTime is 13 minus 1, which is 12, and at 14 it is 14 minus 2, which is still 12. So a limit of 5 seconds is hit at Time.time 18 on the fight clock instead of 15. GetTimePass(10) at 17 still returns 7, so existing callers see no difference.

There are edge cases. If a fight ends or a scene unloads while isSupering is still true, FightTime stays frozen until someone sets it back to false. That is the same contract FightTimeManager already has, so I will not add special handling. If Time.timeScale is 0, Time.time stops and FightTime stops with it, which is consistent with the GetTimePass comment. Mixing clocks is a caller error. A start read from CurrentTime and measured with GetFightTimePass gives a short or negative result once any pause has happened. The doc comments will say that the start must come from FightTime.

Comments must stay true. The file header currently says the time helpers use Time.time directly. After this change that holds only for GetTimePass and CurrentTime, so the header will name those two and mention FightTime and GetFightTimePass as the pause-aware pair. The isSupering summary will say the flag also holds the new clock still. The GetTimePass and CurrentTime summaries will point to the pause-aware alternatives so a reader choosing a helper sees both.

A test should pin down five things. Repeated sets of the same value do not shift the clock. FightTime does not advance between setting true and setting false. After a super, GetFightTimePass is shorter than GetTimePass by exactly the super's length. With no supers at all, the two agree. The existing helpers' results must not change for any sequence of flag changes. Switching Laser and LightBall to the new clock is a separate, deliberate follow-up, not part of this work.

@@ -2,7 +2,9 @@
  * Holds static fight settings shared across scenes: the current FightMode and a few values set
  * elsewhere. Derived checks group the modes: isPve covers PVE, PV2 and PVM, inPvpField covers PVP,
  * the crystal activity and union war PVP, and BATTLEFIELD_RANGE is 20 inside the PVP field and 50
- * elsewhere. Its time helpers use Time.time directly, unlike the fight clock in FightTimeManager.
+ * elsewhere. GetTimePass and CurrentTime use Time.time directly, unlike the fight clock in
+ * FightTimeManager; FightTime and GetFightTimePass leave out the time spent while isSupering is
+ * true, so they stop together with that fight clock.
  */
 using UnityEngine;
 
@@ -39,9 +41,38 @@
     public static int ChipMissionId;
     public static FightMode fightMode;
     /// <summary>
-    /// While this is true, FightTimeManager stops advancing its fight clock.
+    /// While this is true, FightTimeManager stops advancing its fight clock, and FightTime
+    /// holds still as well.
     /// </summary>
-    public static bool isSupering=false;
+    public static bool isSupering
+    {
+        get
+        {
+            return _isSupering;
+        }
+        set
+        {
+            if (_isSupering == value)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                superStartTime = Time.time;
+            }
+            else
+            {
+                superPausedTotal += Time.time - superStartTime;
+            }
+
+            _isSupering = value;
+        }
+    }
+
+    private static bool _isSupering = false;
+    private static float superStartTime;
+    private static float superPausedTotal;
     public static int crystalReviveRmb;
     public static bool isPvp
     {
@@ -116,13 +147,16 @@
 
     /// <summary>
     /// Measures real scaled game time, which keeps running during fight-clock pauses unless
-    /// Time.timeScale is 0.
+    /// Time.timeScale is 0. Use GetFightTimePass with a start from FightTime to skip supers.
     /// </summary>
     public static float GetTimePass(float timeStart)
     {
         return Time.time - timeStart;
     }
 
+    /// <summary>
+    /// Current Time.time; keeps running during supers. See FightTime for the paused clock.
+    /// </summary>
     public static float CurrentTime
     {
         get
@@ -130,4 +164,30 @@
             return Time.time;
         }
     }
+
+    /// <summary>
+    /// Scaled game time with every super pause taken out; it holds still while isSupering is true.
+    /// Only the difference between two readings is meaningful.
+    /// </summary>
+    public static float FightTime
+    {
+        get
+        {
+            float paused = superPausedTotal;
+            if (_isSupering)
+            {
+                paused += Time.time - superStartTime;
+            }
+
+            return Time.time - paused;
+        }
+    }
+
+    /// <summary>
+    /// Like GetTimePass, but the start must come from FightTime, and time spent in supers is not counted.
+    /// </summary>
+    public static float GetFightTimePass(float fightTimeStart)
+    {
+        return FightTime - fightTimeStart;
+    }
 }
